Logic code that picks a parent row for a data set row cannot consult the default parent: requesting the same relation on that row asks the logic again and can recurse without end. Such a nested request should return the default parent, so custom code can refine it.

Today OnGetParentRow in DataSetRow always calls OnDiagramGetParentRow on the data set logic first, and it uses the base implementation only when that call returns null. Custom code behind OnDiagramGetParentRow therefore gets the row and the relation name, but not the parent that the base lookup would find. If it asks the same row for the same relation, the request probably comes back through OnGetParentRow, which asks the logic again. Nothing in the method recognises that the logic is already answering this question, so unconditional code of this kind ends in a stack overflow.

I want the row to remember which relations it is currently asking the logic about, and to send a nested request for one of them straight to base.OnGetParentRow. Computing the base result first and passing it along would need a different signature for OnDiagramGetParentRow, and it would run the base lookup even when the logic supplies its own row. A single flag is too coarse, because a request for a different relation made from inside the logic should still consult the logic. Remembering only the latest name fails as well: if the code for "A" asks for "B" and the code for "B" asks for "A", the outer "A" is forgotten and the loop returns. A list of names covers both cases.

Suppose the logic's code for "Customer_Order" requests the same relation on the row and returns the result unless that parent is inactive. Under the present lines the inner request enters the same code again and never reaches the base lookup. Under the new lines the inner request finds "Customer_Order" in the list and returns the base parent, which the code can accept or replace. If the outer call to the logic still returns null, the base lookup answers as it does now. A request that is not nested gives the same result as before.

The name has to leave the list even when the logic throws, otherwise later requests on that row would silently skip the logic, so the removal belongs in a finally block. The list belongs to one row, so walking up a self-relation through other rows still consults the logic for each of them. One difference is noticeable: logic code that guards itself and returns a special row for the nested request now gets the base parent there instead. Tests should pin down the nested request for the same relation, the "A" to "B" to "A" chain, and a normal lookup after the logic has thrown.

@@ -130,6 +130,9 @@
 
     internal class DataSetRow : BusinessRow
     {
+        // Relations whose parent row the data set logic is being asked for right now, innermost last.
+        private ArrayList parentRelationsInProgress;
+
         internal DataSetRow(C1DataSetLogic diagramDef)
             : base(diagramDef)
         {
@@ -147,11 +150,26 @@
 
         /// <summary>
         /// The data set logic is asked first, and only when it returns null does the lookup fall
-        /// back to the base implementation.
+        /// back to the base implementation. A nested request for the same relation, made while the
+        /// logic is being asked, goes directly to the base, so the logic can consult the default parent.
         /// </summary>
         protected internal override C1DataRow OnGetParentRow(string relationName)
         {
-            C1DataRow result = ((C1DataSetLogic)logic).OnDiagramGetParentRow(this, relationName);
+            if (parentRelationsInProgress == null)
+                parentRelationsInProgress = new ArrayList();
+            else if (parentRelationsInProgress.Contains(relationName))
+                return base.OnGetParentRow(relationName);
+
+            C1DataRow result;
+            parentRelationsInProgress.Add(relationName);
+            try
+            {
+                result = ((C1DataSetLogic)logic).OnDiagramGetParentRow(this, relationName);
+            }
+            finally
+            {
+                parentRelationsInProgress.RemoveAt(parentRelationsInProgress.Count - 1);
+            }
             if (result == null)
             {
                 result = base.OnGetParentRow(relationName);
